DynamicTypeDescriptor offers GetLocalizedName and GetLocalizedDescription for subclasses to override, but a property grid never shows what they return: labels and descriptions always appear in the wording of the original descriptors. Categories have no such method at all. Translated names, descriptions and categories should reach the grid, and a subclass that keeps its translations in string resources should only have to say which resources to use. Missing translations must fall back to the original text. Objects that supply no translations must look exactly as today, and the programmatic property names must not change.

Two of the base class's public virtual methods, GetLocalizedName and GetLocalizedDescription, return their argument. They look like the place where a subclass translates what the grid displays. But the loop in GetProperties builds each wrapper from origProperty alone, and the wrapper's DisplayName, Description and Category getters return base.DisplayName, base.Description and base.Category. Nothing on that path asks the object for a translation, so an override of either method compiles and has no effect on the grid.

The cause is structural. DisplayName, Description and Category are plain getters with no component argument, unlike GetValue, which is handed the object. A wrapper that knows only the descriptor it wraps has no route back to the DynamicTypeDescriptor that produced it. So the wrapper has to be given that object when it is created, and GetProperties is the natural place, since `this` is at hand there.

Take a subclass whose GetDesc supplies a property named Voltage with no display name attribute, and whose GetLocalizedName answers "Spannung" for "Voltage". Under the present getters DisplayName is "Voltage" whatever the override says. With the owner connected, the getter reads "Voltage" from the base, passes it to the override and returns "Spannung". The Name property is not overridden, so it remains "Voltage", and lookups by name in the collection keep working.

I pass the display name to GetLocalizedName, not the programmatic name, although the parameter is called Name. If a descriptor named MaxCurr carries the display name "Maximum current", the grid shows "Maximum current" today. Handing over "MaxCurr" would make the default method return "MaxCurr" and change the label of every such property on an object that translates nothing. Handing over the text already on display means that returning the argument really is neutral.

Category needs its own method. The grid groups rows under category headings, and translated rows under untranslated headings would be only half a feature. I add GetLocalizedCategory beside the other two, with the same shape and the same neutral default. Two categories translated to the same text will share one heading in the grid, which seems right, because the heading is the text the user reads.

Connecting the methods would be enough for a subclass that does its own lookup, but most translations in .NET live in string resources, and each subclass would then repeat the same lookup three times. So the base gets an overridable method that returns a ResourceManager, null by default, and the three localizing methods look their argument up there. With null they return the argument as they do now, so a direct caller of GetLocalizedName on an ordinary object still gets back what it passed in, including null.

The resource key is the original text itself. The existing method signatures carry only that text, so a key built from the property's name would require changing them. The consequence is that a name and a category with the same wording share one entry. Usually they want the same translation, and a subclass that needs to tell them apart can still override the individual method. A long description makes an awkward key, but it is a valid one, and the same override is the way out.

Missing entries are the common case while a translation is incomplete. ResourceManager.GetString returns null for a name it does not have, and the lookup turns that into the original text. Suppose the resources map "Voltage" to "Spannung" and hold nothing for "Current": the two rows read "Spannung" and "Current". I do not catch exceptions from the resource manager, though. A manager pointing at resources that do not exist is a programming mistake, and hiding it would recreate the silent failure I am trying to remove.

The wrapper also protects itself against overrides that follow a different convention. A subclass may well return null or an empty string for a text it does not know, and a blank label in the grid is worse than an untranslated one. So each getter takes the localized text only when it has content. In the other direction, an empty original, typically the description of a property that has none, is never sent to the owner, so overrides need no special case for it.

I ask for the translation each time a getter runs and do not store it in the constructor. GetString follows the current UI culture, so a wrapper the grid already holds gives the new language the next time its text is read. The price is that the resource method runs once per text, so the comment there tells subclasses to hand out a manager they keep, not a new one on every call.

An alternative is to rewrite the display name, description and category attributes as they are copied into the wrapper. That would also reach code that reads the Attributes collection directly, but it fixes the language at construction and means synthesizing attributes for properties that have none. Overriding the getters is smaller, and those overrides already exist as pass-throughs. The limit is that Attributes still carries the original wording, and I say so in the class comment.

Compatibility is mostly about existing subclasses. IoInfoItem, DeviceInfo and QueryField derive from DynamicTypeDescriptor and override GetDesc, and one of the public GetDesc methods returns GetProperties(null). They probably override none of the localizing methods; if so, every text goes through the neutral default and comes out the same. A subclass that does override one will now see it take effect, which is the point. The one-argument wrapper constructor stays public and leaves the texts alone, because it has no owner to ask.

Wrappers around wrappers deserve a thought, since a collection from GetProperties could be handed to another object that wraps it again. The base constructor copies name and attributes, not the overridden getters, so the outer wrapper starts from the original wording and asks its own owner. The object being displayed therefore decides the language, and nothing is translated twice. Whether any caller relies on an inner object's translation in that situation still has to be checked.

A test should use a small subclass with a fixed GetDesc. It should pin down that, without translations, all three texts equal those of a wrapper made with the one-argument constructor; that overriding each method changes only the matching getter while Name stays put; that null and empty answers fall back to the original; and that an empty description never reaches the override. For resources, one present key and one absent key under a chosen UI culture cover both outcomes, and switching the culture between two reads of the same wrapper shows that nothing is frozen.

@@ -5,9 +5,15 @@
  * ICustomTypeDescriptor queries go to TypeDescriptor with noCustomTypeDesc set to true, so they
  * read the class's own metadata instead of calling back into this implementation. GetPropertyOwner
  * returns the object itself, so the grid reads and writes values on this instance.
+ *
+ * Display names, categories and descriptions pass through GetLocalizedName, GetLocalizedCategory and
+ * GetLocalizedDescription before the grid shows them. A subclass can override GetTextResources to
+ * have them looked up in string resources, or override the three methods to translate in its own
+ * way. The programmatic property names are never translated.
  */
 using System;
 using System.ComponentModel;
+using System.Resources;
 
 namespace ControlsBase
 {
@@ -30,6 +36,14 @@
         { return null; }
 
         /// <summary>
+        /// String resources that hold the translations, with the original text as the resource name.
+        /// The base has none, so every text is shown as it is. This is called for each text that is
+        /// shown, so an override should return a manager it keeps instead of creating a new one.
+        /// </summary>
+        protected virtual ResourceManager GetTextResources()
+        { return null; }
+
+        /// <summary>
         /// By the ShouldSerialize naming convention, these report that PropertyCommands and
         /// CategoryCommands always need serializing.
         /// </summary>
@@ -51,17 +65,46 @@
         }
 
         /// <summary>
-        /// The base returns its argument unchanged, as GetLocalizedDescription does; subclasses can
-        /// override both.
+        /// Translates the display name of a property. The argument is the text the grid would show
+        /// otherwise, which is the programmatic name only if the property has no display name. The
+        /// base looks it up in GetTextResources and returns it unchanged if there is no translation.
         /// </summary>
         public virtual string GetLocalizedName(string Name)
         {
-            return Name;
-        }
-
+            return LookUpText(Name);
+        }
+
+        /// <summary>
+        /// Translates a category heading in the same way. Categories that translate to the same text
+        /// share one heading in the grid.
+        /// </summary>
+        public virtual string GetLocalizedCategory(string Category)
+        {
+            return LookUpText(Category);
+        }
+
+        /// <summary>
+        /// Translates the description of a property in the same way.
+        /// </summary>
         public virtual string GetLocalizedDescription(string Description)
         {
-            return Description;
+            return LookUpText(Description);
+        }
+
+        /// <summary>
+        /// Finds the translation for the current UI culture. A text without an entry comes back
+        /// unchanged, so a translation may be incomplete.
+        /// </summary>
+        private string LookUpText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            ResourceManager resources = GetTextResources();
+            if (resources == null)
+                return text;
+
+            return resources.GetString(text) ?? text;
         }
 
         public string GetClassName()
@@ -132,7 +175,8 @@
 
             foreach (PropertyDescriptor origProperty in prp)
             {
-                dynamicProps.Add(new DynamicPropertyDescriptor(origProperty));
+                // The wrapper asks this object for the localized texts.
+                dynamicProps.Add(new DynamicPropertyDescriptor(origProperty, this));
             }
             return dynamicProps;
         }
@@ -140,7 +184,9 @@
 
     /// <summary>
     /// Wraps a descriptor taken from GetDesc. The base constructor takes over its name and
-    /// attributes, so Description, Category and DisplayName are answered from that copied state.
+    /// attributes, so Description, Category and DisplayName start from that copied state. If the
+    /// wrapper has an owner, the owner then translates them each time they are read, so a change of
+    /// the UI culture needs no new wrapper. Name and Attributes keep the original texts.
     /// Value access, reset, serialization and the type queries call the wrapped descriptor on each
     /// use.
     /// </summary>
@@ -148,10 +194,28 @@
     {
         PropertyDescriptor basePropertyDescriptor;
 
+        /// <summary>
+        /// The object that translates the texts, or null if they are shown as they are.
+        /// </summary>
+        DynamicTypeDescriptor owner;
+
+        /// <summary>
+        /// Creates a wrapper without an owner, whose texts are not translated.
+        /// </summary>
         public DynamicPropertyDescriptor(PropertyDescriptor basePropertyDescriptor)
+            : this(basePropertyDescriptor, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper whose display name, category and description are translated by owner.
+        /// </summary>
+        public DynamicPropertyDescriptor(PropertyDescriptor basePropertyDescriptor,
+            DynamicTypeDescriptor owner)
             : base(basePropertyDescriptor)
         {
             this.basePropertyDescriptor = basePropertyDescriptor;
+            this.owner = owner;
         }
 
         public override bool CanResetValue(object component)
@@ -168,7 +232,10 @@
         {
             get
             {
-                return base.Description;
+                string text = base.Description;
+                if (!CanLocalize(text))
+                    return text;
+                return PreferLocalized(owner.GetLocalizedDescription(text), text);
             }
         }
 
@@ -176,7 +243,10 @@
         {
             get
             {
-                return base.Category;
+                string text = base.Category;
+                if (!CanLocalize(text))
+                    return text;
+                return PreferLocalized(owner.GetLocalizedCategory(text), text);
             }
         }
 
@@ -184,7 +254,10 @@
         {
             get
             {
-                return base.DisplayName;
+                string text = base.DisplayName;
+                if (!CanLocalize(text))
+                    return text;
+                return PreferLocalized(owner.GetLocalizedName(text), text);
             }
         }
 
@@ -214,6 +287,26 @@
         public override void SetValue(object component, object value)
         {
             basePropertyDescriptor.SetValue(component, value);
+        }
+
+        /// <summary>
+        /// An empty text, such as the description of a property that has none, leaves nothing to
+        /// translate and is never passed to the owner.
+        /// </summary>
+        private bool CanLocalize(string text)
+        {
+            return owner != null && !string.IsNullOrEmpty(text);
+        }
+
+        /// <summary>
+        /// An override may answer null or an empty string for a text it does not know. The original
+        /// is used then, so a missing translation never leaves a blank label in the grid.
+        /// </summary>
+        private static string PreferLocalized(string localized, string original)
+        {
+            if (string.IsNullOrEmpty(localized))
+                return original;
+            return localized;
         }
     }
 }
